Let one gameplay event class serve several event types. Today a class can be tagged with GamePlayeEventAttribute for a single EEvent only, so types that carry the same payload each need their own near-identical class just to be registered. I want to list further types in the same tag and have CreateEvent work for every one of them. An event made by CreateEvent must always carry the type that was asked for, whatever its constructor set, because dispatch goes by eventType. Existing single-type tags must keep working as written, and a type claimed twice must still fail in Init.

The registry is strictly one tag, one type. GamePlayeEventAttribute holds a single evTy_, its constructor takes a single EEvent, and Init puts exactly one entry in playEventMap for each tagged class. The usage declaration says nothing about AllowMultiple, which defaults to false, so a second tag on the same class does not compile either. Two event types with an identical payload therefore need two classes, even if the second is an empty shell around the first.

A subclass does not get out of this cheaply. Inherited is false, so a subclass needs a tag of its own, plus a public parameterless constructor for Activator. That is a type whose only content is its registration. What I want is for the tag itself to state every type the class stands for, because the map from EEvent to System.Type has no trouble with several keys pointing at the same value.

There are two ways to express that. One is to set AllowMultiple and stack tags. The other is to let a single tag take more than one type. I prefer the second. Init discovers classes through ClassEnumerator, and I would have to check how that looks for the attribute: the framework's single-attribute lookup throws an ambiguity exception when it finds two. With one tag per class that question never comes up, and the existing [0] index in Init stays correct, since there is still exactly one attribute to take.

So the constructor becomes one required EEvent followed by a params array. A tag written with one type still compiles and gets an empty array for the rest. Keeping the first argument separate also means a tag with no type at all remains a compile error, which a bare params array would give up. The field evTy_ stays and keeps holding the first type, so anything that reads it sees what it sees now. A small AllEventTypes method on the attribute yields the first type and then the others, so Init does not need to know how they are stored.

Registration alone is not enough, though. The GamePlayEvent constructor assigns eventType from its argument, and Activator calls the parameterless constructor of the registered class, which can only pass on some fixed value. A class serving two types would always come out labelled with the same one. That matters because MessageManager picks the handler with GetEventWrapper(ev.eventType), so a mislabelled event would go to the wrong listeners without any error. CreateEvent knows which type was requested, so it is the right place to set eventType after construction.

Take a class tagged for type A whose parameterless constructor passes A to the base. CreateEvent(A) gives an instance with eventType A today, and it gives the same afterwards. CreateEvent(B) returns null today, because B has no entry in the map. Once the tag lists A and B, Init adds both keys for that class, and CreateEvent(B) returns an instance whose eventType is B. Without the assignment in CreateEvent, that second instance would say A.

The assignment applies to every class, including those with one type. It makes a difference there only if the constructor sets a type other than the one in the tag, and in that case the result changes from the constructor's value to the requested one. I think that is the correct outcome, since a caller asking for a type should get that type, but it is a visible change and the task states it. The assignment sits behind a null check because the present code uses an as cast: a tagged class that is not a GamePlayEvent yields null today, and it should go on yielding null.

One limit remains: the requested type is not known while the constructor runs, so a class that wants to vary by type has to do it later, for example in its encode and decode hooks. The comment on the constructor says that CreateEvent replaces the value, so nobody relies on eventType too early. The alternative is to call a constructor that takes an EEvent, but that would put a second construction rule on registered classes, and I see no need for it.

Conflicts keep their current behaviour. Dictionary.Add throws ArgumentException when a key is already present, which covers two classes claiming the same type and a second call to Init. It now also covers a tag that lists the same type twice, and that is a mistake worth failing on. I leave Add as it is rather than switch to the indexer, which would let the last class win silently. The comment there has to mention the new case.

A test should tag one class with two types, run Init once, and check that CreateEvent returns that class for each of them with the matching eventType. It should also check that a class with a single type still resolves, that an unregistered type still gives null, and that two calls with different types return separate instances. Nothing here touches how an event is written to or read from a stream, so the numbers of existing types and their payloads are unaffected.

@@ -3,8 +3,9 @@
  * peer, save-point loading, load progress, a lobby room, a readiness or validity check, or
  * gameplay. ToStringContentsLineByLine builds indented multi-line text from the fields.
  * GamePlayEvent adds encode and decode hooks and a registry: Init scans the assembly for classes
- * tagged with GamePlayeEventAttribute and maps each EEvent to its class, and CreateEvent creates
- * an instance from that map.
+ * tagged with GamePlayeEventAttribute and maps every EEvent named in a tag to the tagged class, so
+ * one class can serve several event types. CreateEvent creates an instance from that map and gives
+ * it the requested type.
  */
 using Biped.Multiplayer.Photon;
 using System;
@@ -201,6 +202,10 @@
         public uint sendIndex;
         public EventRange rang;
 
+        /// <summary>
+        /// Sets the type of an event that is built directly. CreateEvent replaces it with the type
+        /// it was asked for, so a class that serves several types may pass any one of them here.
+        /// </summary>
         public GamePlayEvent(EEvent evTy)
         {
             eventType = evTy;
@@ -217,14 +222,22 @@
         /// <summary>
         /// Returns null for any type with no registered class, including every type before Init has
         /// run. Activator needs a public parameterless constructor on the registered class, or it
-        /// throws MissingMethodException.
+        /// throws MissingMethodException. The eventType of the result is always the requested type,
+        /// whatever the constructor of the class has set.
         /// </summary>
         public static GamePlayEvent CreateEvent(EEvent type)
         {
             System.Type t;
             if (playEventMap.TryGetValue(type, out t))
             {
-                return System.Activator.CreateInstance(t) as GamePlayEvent;
+                GamePlayEvent evt = System.Activator.CreateInstance(t) as GamePlayEvent;
+                if (evt != null)
+                {
+                    // The parameterless constructor cannot know which of its types was asked for.
+                    evt.eventType = type;
+                }
+
+                return evt;
             }
             
             return null;
@@ -245,26 +258,46 @@
             ClassEnumerator enumer = new ClassEnumerator(typeof(GamePlayeEventAttribute), null, typeof(GamePlayEvent).Assembly, true, false, false);
             foreach (var type in enumer.results)
             {
-                // Takes the first matching attribute. Dictionary.Add throws ArgumentException if
-                // two classes claim the same EEvent, and so does a second call to Init for every
-                // entry.
+                // A class has at most one tag, which may name several event types. Dictionary.Add
+                // throws ArgumentException if an EEvent is claimed twice, be it by two classes or
+                // within one tag, and also if Init is called a second time.
                 GamePlayeEventAttribute statusAttribute = type.GetCustomAttributes(typeof(GamePlayeEventAttribute), true)[0] as GamePlayeEventAttribute;
-                playEventMap.Add(statusAttribute.evTy_, type);
+                foreach (EEvent evTy in statusAttribute.AllEventTypes())
+                {
+                    playEventMap.Add(evTy, type);
+                }
             }
         }
     }
 
 
     /// <summary>
-    /// Because Inherited is false, subclasses of a tagged class do not pick up its event type.
+    /// Names the event types that a gameplay event class serves: at least one, and more if several
+    /// types share the same payload.
+    /// Because Inherited is false, subclasses of a tagged class do not pick up its event types.
     /// </summary>
     [System.AttributeUsageAttribute(System.AttributeTargets.Class, Inherited = false)]
     class GamePlayeEventAttribute : System.Attribute
     {
+        // The first type in the tag; any further ones are in moreEvTys_.
         public EEvent evTy_;
-        public GamePlayeEventAttribute(EEvent et_)
+        public EEvent[] moreEvTys_;
+        public GamePlayeEventAttribute(EEvent et_, params EEvent[] moreEts_)
         {
             evTy_ = et_;
+            moreEvTys_ = moreEts_;
+        }
+
+        /// <summary>
+        /// Every type in the tag, in the order written.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<EEvent> AllEventTypes()
+        {
+            yield return evTy_;
+            foreach (EEvent evTy in moreEvTys_)
+            {
+                yield return evTy;
+            }
         }
     }
 
